When expanding or collapsing a node in the device status tree fails to switch monitoring of its children on or off, the failure only goes to the log. The busy indicator disappears and the node looks exactly as it does after a success, so users may trust child states that are no longer updated.

A node should expose, in a form the view can bind to, that its last monitoring request failed. It should also let the view repeat that request without the user toggling the node. Expanding and collapsing should otherwise work as they do today.

Expanding or collapsing a node ends up in IsExpandedChanged, which returns at once if IsBusy is set, otherwise sets it, calls the monitoring service and clears it again. Any exception lands in a catch that writes "Start/Stop monitoring failed!" to the log. After that the method sets IsBusy to false, which is also what happens after a successful call. From the outside the two outcomes cannot be told apart: the busy flag goes up and comes down, and nothing else on the node changes.

That matters because this class exists to show live status. If the request to monitor the children fails, the node is still expanded and its children still show whatever state they last had. The user probably reads those as current. The only evidence is a log line that someone at the screen is unlikely to look at, so the node itself has to carry the information.

I want a boolean on the node, IsMonitoringFailed, with change notification in the same style as the neighbouring properties. The setter is private, because only the monitoring code knows the outcome; a view only needs to read it. I considered putting a text into BusyMessage instead, but that property belongs to the busy state, and by the time the failure is known the busy state is about to end. A fixed text would also be awkward in a tree whose help texts are TranslatableString values. A flag leaves wording and appearance to the view.

The flag follows the request. It goes to false when a new request really starts, just after IsBusy becomes true, and to true in the catch, before IsBusy becomes false. With that order, anyone reacting to the end of the busy state already sees the final outcome. A toggle that is turned away because the node is busy must not touch the flag, since no new request is sent; placing the reset after the busy check ensures that.

Showing the failure without offering a way out is only half useful. Today the only way to try again is to toggle the node, which for a failed expansion means collapsing first and so sending a request nobody wants. I therefore add RetryMonitoringAsync. It does nothing unless the last request failed, so a view can call it freely without sending duplicate requests for a healthy node. It returns a Task so that a command can await it, which is why System.Threading.Tasks has to be imported.

To avoid two copies of the busy and error handling, the body of IsExpandedChanged moves into a private SwitchChildMonitoringAsync that takes the wanted state. The override stays async void, as its signature requires, and simply awaits the helper. Calling the override directly from the retry would be shorter, but then the caller could not await the result, and a method meant as a change notification would be run without any change having happened.

The retry passes the current IsExpanded rather than remembering the value that failed. The difference shows when a toggle arrives during a running request. Say a node is expanded, so the helper runs with true, and the user collapses it before the service answers. The second toggle sees IsBusy as true and returns. If the first request then fails, repeating true would ask for monitoring on a node that is now closed. With the current state the retry passes false, which is what the node needs. A toggle dropped during a request that succeeds is still dropped, as now; that is a separate question and I leave it alone.

Take the plain failing case: an idle node is expanded and MonitorChildrenOnAsync throws. Under the present lines newValue is true, IsBusy goes from false to true, the error is logged, and IsBusy returns to false, with no other trace on the node. Under the new lines the same sequence happens, but IsMonitoringFailed also becomes true. Calling the retry then resets it to false, sends the request with true again, and leaves the flag false if the service succeeds this time or sets it once more if it does not.

Existing callers are unaffected. The device status view model creates the top nodes with an event, a null parent and the service, and the constructor signature does not change. No view shows the flag until a template binds to it, so the tree looks the same until then. The comments on the monitoring method and at the top of the file need to mention the new behaviour.

A test should let the service throw on expansion and check that the flag is true and IsBusy is false, then let it succeed on a retry and check that the flag is cleared. It should also pin that a retry on a node without a failure sends nothing, that a toggle during a running request leaves the flag unchanged, and that a retry after a collapse made during the failed request asks for monitoring to be switched off. Whether the service can be replaced in a test still has to be checked.

@@ -5,10 +5,13 @@
  * dispatcher and updates IsActivated. IsActivated then sets the background brush and the
  * visibility, and a hidden child can make its parent collapse. Expanding or collapsing a node asks
  * RenlanixDeviceStatusService to switch monitoring on or off for the data objects of its children.
+ * If that request fails, IsMonitoringFailed marks the node and RetryMonitoringAsync can repeat the
+ * request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Alrinia.Client.Modules.Logger.Common.Logic;
@@ -31,6 +34,7 @@
     
     private bool _isBusy;
     private string _busyMessage;
+    private bool _isMonitoringFailed;
     /// <summary>
     /// Starts as null. After construction it always holds true or false, because
     /// UpdateActivatedState assigns the result of a comparison.
@@ -57,6 +61,22 @@
         {
             if (value == _busyMessage) return;
             _busyMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the last request to switch the monitoring of the children on or off has failed.
+    /// The states shown by the children may then be out of date. Cleared when the next request
+    /// starts.
+    /// </summary>
+    public bool IsMonitoringFailed
+    {
+        get => _isMonitoringFailed;
+        private set
+        {
+            if (value == _isMonitoringFailed) return;
+            _isMonitoringFailed = value;
             OnPropertyChanged();
         }
     }
@@ -157,21 +177,41 @@
         Children.ForEach(x => x.Dispose());
     }
 
+    protected override async void IsExpandedChanged(bool newValue)
+    {
+        await SwitchChildMonitoringAsync(newValue);
+    }
+
+    /// <summary>
+    /// Repeats a failed monitoring request and does nothing when the last request has not failed.
+    /// It uses the current IsExpanded, so a node that was collapsed while the failed request was
+    /// still running switches monitoring off instead of on.
+    /// </summary>
+    public async Task RetryMonitoringAsync()
+    {
+        if (!IsMonitoringFailed)
+        {
+            return;
+        }
+        await SwitchChildMonitoringAsync(IsExpanded);
+    }
+
     /// <summary>
     /// While a monitoring request is still running, further expand or collapse toggles send
-    /// nothing. A failed request is logged, and the busy flag is still cleared because the catch
-    /// handles every exception.
-    /// </summary>
-    protected override async void IsExpandedChanged(bool newValue)
+    /// nothing. A failed request is logged and sets IsMonitoringFailed, and the busy flag is still
+    /// cleared because the catch handles every exception.
+    /// </summary>
+    private async Task SwitchChildMonitoringAsync(bool monitorChildren)
     {
         if (IsBusy)
         {
             return;
         }
         IsBusy = true;
+        IsMonitoringFailed = false;
         try
         {
-            if (newValue)
+            if (monitorChildren)
             {
                 await _renlanixDeviceStatusService.MonitorChildrenOnAsync(DeviceStatusEvent);
             }
@@ -183,6 +223,7 @@
         catch (Exception e)
         {
             Log.Error("Start/Stop monitoring failed!", e);
+            IsMonitoringFailed = true;
         }
         IsBusy = false;
     }
